When a run is interrupted, for example because the search page asks for a verification code, every argument that has not been processed is lost. The caller only learns that the run stopped, and the same object then refuses to queue anything again, so the only way on is to start the whole list over and repeat finished work. After an interruption I want to see which arguments are still outstanding, including in-flight ones that ask for a retry or were canceled, and continue with just those on the same object. Code that never continues a run must behave as it does today.

The present interruption path throws away the one thing a caller needs next. When isBreakOutQueue is set, the driver leaves its loop, logs argsStack.Count and workitemList.Count, waits for the items in flight and raises Interrupted. The arguments still sitting in argsStack live in a local variable, so they disappear when the method returns. The log line tells how many were left, but nobody is told which ones.

There is a second, quieter loss in the same branch. waitAll only waits; after it returns, nothing looks at what those last items produced. In a normal round, the retry arguments of finished items go back on top of the stack. An item that finishes during the final wait and asks for another try never gets that treatment, so even handing out the bare stack would be incomplete.

The third obstacle is the flag itself. Nothing clears isBreakOutQueue, so another run on the same object queues nothing and raises Interrupted again. Callers do rely on this object for stopping: one form subscribes to Interrupted and calls InterruptQueue, another calls InterruptQueue as well. I don't want EnQueueUserWorkItem to start clearing the flag, because a stop requested just before a run begins is honoured today and some code may depend on that. Clearing it belongs to an explicit request to go on.

So I add ResumeQueue, which takes no arguments and runs whatever the interrupted run left, using the same function. UnfinishedArgs returns a copy of what is left, and CanResume says whether a resume would start, which suits a button on a form. Remembering the action beside the arguments is better than asking for it again: the leftovers only make sense for the function they were queued for.

The body of EnQueueUserWorkItem moves into a private runQueue with an isResume parameter, and both public methods call it. I prefer this to having ResumeQueue reset the flag and call EnQueueUserWorkItem, because the order of steps matters around CheckExecutable. If the check vetoes a resume, the leftovers, the flag and the old pool must all stay as they are so the caller can try later. Only after the check passes do I clear the flag. The consequence is that a stop requested while the check is still running counts as part of the old interruption and is cleared with it; one requested from ThreadsBeforeStart onwards takes effect.

Take args [a, b, c, d] with ConcurrentThreads set to 2. a and b are queued, a finishes asking for a retry, and InterruptQueue is called while b still runs. Today a is back on the stack above c and d, the driver waits for b, raises Interrupted and returns false, and a, c and d are gone. With the new lines UnfinishedArgs holds [a, c, d] by the time Interrupted fires, and a later ResumeQueue queues those three, a first, and returns true if they all finish.

If b also asks for a retry during the final wait, today its request is never read. _collectUnfinished reads each remaining item's result and puts such arguments first, so the list becomes [b, a, c, d]. Enumerating a Stack yields items in the order Pop would, so the rest keeps the order the interrupted run would have used, with retries ahead of arguments not yet tried.

Canceled items need their own handling, because a canceled item has no BidResult to carry its argument back. A NeedStopped handler receives work items, so canceling them there is a plausible use. I therefore keep a dictionary from each work item to the argument it was queued with. If _checkState meets a canceled item, reading it probably throws, and the catch records its argument in canceledArgs; if the item is still in the list after the wait, _collectUnfinished picks it up through IsCanceled. Recording in the catch rather than before the read means an item that somehow delivers a proper result is not counted twice. A canceled item in a run that is not interrupted still gets no second try.

The dictionary must not grow with the run. Its keys are work item results, and holding them all would keep every result alive until the last argument finishes. _checkState therefore drops the entry at the same point where it takes the item out of workItemList.

In-flight items that fail or return something other than a BidResult are not treated as outstanding. The existing handling of a finished item that cannot be read is to log the error and go on, and I keep that line: an argument is outstanding if it was never queued, was canceled, or asked for a retry. One small side effect is that errors from items finishing during the final wait now reach the log, since somebody finally reads them.

A resume starts a fresh pool as every run does. The interrupted branch doesn't close its pool, so without care each stop and resume would leave another one behind. runQueue calls ClosePool before creating the new pool when it is resuming. At that point the driver has waited for the old items, so there should be nothing left to cut short. If a handler has already closed the pool, a second shutdown may well throw, but ClosePool logs such errors instead of passing them on. Closing the pool directly on interruption would be tidier, but it would alter what today's callers find in their Interrupted handlers, so I leave it.

The record of leftovers is dropped only after ThreadsBeforeStart returns. If that handler throws, or the pool cannot be set up, the arguments are still there and ResumeQueue can be tried again. A run that passes that point and is interrupted again writes a new record, so stop and resume can alternate any number of times. A new EnQueueUserWorkItem call replaces the record as well: on an object still marked interrupted, it ends with its own full list outstanding. An exception later in a run leaves no record, because the state of the items is then uncertain.

Threads matter here, since the driver blocks its thread and the stop comes from elsewhere. A lock guards the record and a count of active runs. ResumeQueue checks and claims its run under that lock, so two simultaneous calls cannot both start on the same arguments. It returns false while a run is still active, which includes calls from inside an Interrupted handler; the caller has to wait until EnQueueUserWorkItem returns. I use a count rather than a boolean because EnQueueUserWorkItem itself accepts overlapping calls, and a boolean would be reset by whichever ended first.

Tests should pin down the [a, c, d] and [b, a, c, d] cases, including that the list is already readable inside the Interrupted handler. They should also cover a canceled item, a vetoed resume that leaves the leftovers and IsBreakOutQueue intact, a resume that is itself interrupted, and ResumeQueue returning false on an object that was never interrupted. One test should hold the old contract: after an interruption, EnQueueUserWorkItem with a non-empty list still queues nothing, raises Interrupted and returns false.

@@ -4,9 +4,10 @@
  * drives the run on the calling thread and blocks, checking the items every 500 ms. Each finished
  * result is read as a BidResult, which may push its argument back for another try or raise
  * NeedStopped. InterruptQueue, called from elsewhere, stops new items being queued; the run then
- * waits for the items in flight and raises Interrupted instead of AllTaskEndded. CheckExecutable
- * may veto a run before it starts, then ThreadsBeforeStart and ThreadsAfterEnd bracket a run that
- * does not throw.
+ * waits for the items in flight and raises Interrupted instead of AllTaskEndded. The arguments it
+ * leaves behind are kept, and ResumeQueue runs just those as a new run. CheckExecutable may veto a
+ * run before it starts, then ThreadsBeforeStart and ThreadsAfterEnd bracket a run that does not
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         /// </summary>
         private List<object> args = null;
         /// <summary>
-        /// Nothing in this class clears it. After an interruption, later runs on the same object
-        /// queue nothing, raise Interrupted and return false.
+        /// Only ResumeQueue clears it. After an interruption, other runs on the same object queue
+        /// nothing, raise Interrupted and return false.
         /// </summary>
         private bool isBreakOutQueue = false;//中断（终止）线程队列
         /// <summary>
@@ -57,6 +58,23 @@
         /// </summary>
         public int _minThreads = 0;
         public int _maxThreads = 0;
+        /// <summary>
+        /// Guards the three fields below, which the driver and other threads share.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Runs now in progress on this object. ResumeQueue starts only when there is none.
+        /// </summary>
+        private int runningCount = 0;
+        /// <summary>
+        /// What the latest interrupted run left, in the order it would have been queued; null when
+        /// there is no interrupted run to resume.
+        /// </summary>
+        private List<object> unfinishedArgs = null;
+        /// <summary>
+        /// The function that unfinishedArgs were meant for.
+        /// </summary>
+        private Amib.Threading.Func<object, object> interruptedAction = null;
         #endregion private members
 
         #region constructor
@@ -94,23 +112,112 @@
             get { return concurrentThreads; }
             set { concurrentThreads = value; }
         }
+
+        /// <summary>
+        /// A copy of the arguments the latest interrupted run left: never queued, canceled, or
+        /// asking for another try. Already filled when Interrupted fires; empty if nothing is left.
+        /// </summary>
+        public List<object> UnfinishedArgs
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    if (unfinishedArgs == null) return new List<object>();
+                    return new List<object>(unfinishedArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an interrupted run has ended and ResumeQueue may continue it.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return runningCount == 0 && unfinishedArgs != null;
+                }
+            }
+        }
         #endregion properties
 
         #region method
 
         public bool EnQueueUserWorkItem(Amib.Threading.Func<object, object> action, List<object> args)
+        {
+            lock (syncRoot)
+            {
+                runningCount++;
+            }
+            try
+            {
+                return runQueue(action, args, false);
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    runningCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the latest interrupted run with the arguments it left and the same function.
+        /// Blocks, raises events and returns like EnQueueUserWorkItem. Returns false at once when
+        /// there is nothing to resume or a run is still in progress, so it cannot be called from
+        /// an Interrupted handler. A veto by CheckExecutable leaves the arguments for a later try.
+        /// </summary>
+        public bool ResumeQueue()
+        {
+            Amib.Threading.Func<object, object> action;
+            List<object> leftArgs;
+            lock (syncRoot)
+            {
+                if (!CanResume) return false;
+                action = interruptedAction;
+                leftArgs = unfinishedArgs;
+                runningCount++;
+            }
+            try
+            {
+                return runQueue(action, leftArgs, true);
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    runningCount--;
+                }
+            }
+        }
+
+        private bool runQueue(Amib.Threading.Func<object, object> action, List<object> args, bool isResume)
         {
             // Stays false on a veto, an interruption or an exception; true when every argument
             // finishes, or when the list is null or empty.
             bool res = false;
             this.args = args;
             List<IWorkItemResult<object>> workitemList = new List<IWorkItemResult<object>>();
+            // The argument of each item in flight, since a canceled item cannot hand it back.
+            Dictionary<IWorkItemResult<object>, object> queuedArgs = new Dictionary<IWorkItemResult<object>, object>();
+            List<object> canceledArgs = new List<object>();
             int downloadErrCnt = 0;
             try
             {
                 if (CheckExecutable != null)
                 {
                     if (!CheckExecutable()) return false;
+                }
+
+                if (isResume)
+                {
+                    // The interrupted run left its pool open; close it before it is replaced.
+                    isBreakOutQueue = false;
+                    ClosePool();
                 }
 
                 // Each run gets a fresh pool, replacing the previous reference.
@@ -119,6 +226,13 @@
                 smartThreadPool.MaxThreads = _maxThreads;
 
                 if (this.ThreadsBeforeStart != null) this.ThreadsBeforeStart();
+
+                // Dropped only now, so a failure above leaves the arguments for another resume.
+                lock (syncRoot)
+                {
+                    unfinishedArgs = null;
+                    interruptedAction = null;
+                }
 
                 if (null != args && args.Count > 0)
                 {
@@ -145,8 +259,10 @@
                             {
                                 if (argsStack.Count == 0 || isBreakOutQueue) break;
 
-                                IWorkItemResult<object> workitem = smartThreadPool.QueueWorkItem(action, argsStack.Pop());
+                                object arg = argsStack.Pop();
+                                IWorkItemResult<object> workitem = smartThreadPool.QueueWorkItem(action, arg);
                                 workitemList.Add(workitem);
+                                queuedArgs[workitem] = arg;
 
                                 // Each new item delays the loop by 500 ms, so filling 10 slots
                                 // takes about 5 seconds.
@@ -160,7 +276,7 @@
                         bool isExist = false;//是否（曾经）已经存在重新爬取的的线程标识
                         // Removes finished items. Their retry arguments go on top of the stack, so
                         // they are queued before any argument not yet tried.
-                        isExist = _checkState(workitemList, argsStack, ref downloadErrCnt);
+                        isExist = _checkState(workitemList, argsStack, queuedArgs, canceledArgs, ref downloadErrCnt);
 
                         // An interruption is noticed after each wait, even if arguments remain.
                         if ((argsStack.Count == 0 && workitemList.Count == 0) || isBreakOutQueue) break;
@@ -170,6 +286,13 @@
                     if (isBreakOutQueue)
                     {
                         if (workitemList.Count > 0) waitAll(workitemList);//主动终止，则等待线程完成
+                        // Recorded before the event, so Interrupted handlers can read UnfinishedArgs.
+                        List<object> leftArgs = _collectUnfinished(workitemList, argsStack, queuedArgs, canceledArgs);
+                        lock (syncRoot)
+                        {
+                            unfinishedArgs = leftArgs;
+                            interruptedAction = action;
+                        }
                         if (this.Interrupted != null) this.Interrupted();
                     }
                     else
@@ -265,7 +388,8 @@
             }
         }
 
-        private bool _checkState(List<IWorkItemResult<object>> workItemList, Stack<object> argsStack,ref int downloadErrCnt)
+        private bool _checkState(List<IWorkItemResult<object>> workItemList, Stack<object> argsStack,
+            Dictionary<IWorkItemResult<object>, object> queuedArgs, List<object> canceledArgs, ref int downloadErrCnt)
         {
             bool res = false;
             try
@@ -299,6 +423,9 @@
                         catch (Exception e)
                         {
                             CLLog.Error(e.Message, e);
+                            // A canceled item has no result to read. Its argument is not retried in
+                            // this run, but it counts as unfinished if the run is interrupted.
+                            if (item.IsCanceled) canceledArgs.Add(queuedArgs[item]);
                         }
                         #endregion
                     }
@@ -307,6 +434,7 @@
                 for (int j = 0; j < removeListCount; j++)
                 {
                     workItemList.Remove(removeList[j]);
+                    queuedArgs.Remove(removeList[j]);
                 }
             }
             catch (Exception e)
@@ -314,6 +442,43 @@
                 CLLog.Error(e.Message, e);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Lists what an interrupted run leaves, after its last items have ended: first the items of
+        /// workitemList that were canceled or ask for a retry, then the arguments canceled earlier,
+        /// then the stack in the order it would have been popped.
+        /// </summary>
+        private List<object> _collectUnfinished(List<IWorkItemResult<object>> workitemList, Stack<object> argsStack,
+            Dictionary<IWorkItemResult<object>, object> queuedArgs, List<object> canceledArgs)
+        {
+            List<object> unfinished = new List<object>();
+            foreach (IWorkItemResult<object> item in workitemList)
+            {
+                try
+                {
+                    if (item.IsCanceled)
+                    {
+                        unfinished.Add(queuedArgs[item]);
+                        continue;
+                    }
+
+                    // NeedStopped is not raised here, because the run is already stopping.
+                    BidResult result = item.Result as BidResult;
+                    if (result != null && result.IsNeedRetry)
+                    {
+                        unfinished.Add(result.Arg);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed item is logged and not retried, as in _checkState.
+                    CLLog.Error(e.Message, e);
+                }
+            }
+            unfinished.AddRange(canceledArgs);
+            unfinished.AddRange(argsStack);
+            return unfinished;
         }
 
         public void InterruptQueue()
